The pattern that recognises a group header on a generated page is written out twice in the browse tests, so a markup change could be followed in one place and missed in the other. Keep that knowledge in one place, with every check unchanged.

Groups matches the group headers with a regex and collects the second capture, the title. The genre test needs the header number as well, which Groups throws away, so it repeats the same regex literal and reads captures 1 and 2 itself. The comment on Groups even admits this split. If the header markup changes and only the copy in the test goes stale, its foreach finds nothing and the album checks inside it never run, while the assert on Groups just above still passes. That silent loss is the real reason to remove the copy.

I want one helper that yields the header matches, with Groups and the genre test both reading from it. Having Groups return numbers along with titles would disturb its other callers, which compare plain lists of strings. Returning parsed pairs is also possible, but then every call to Groups would parse numbers it does not use, and could fail on one that does not fit an int. So the helper hands back the matches, and only the genre test parses the number, as it does today. Since the captures are now read away from the pattern, I name them number and title rather than leave bare indexes.

For a header such as <div id='groupHeader_7' class='x' title='Jazz'>, the present lines give "7" in capture 1 and "Jazz" in capture 2. The new ones give the same two strings under their names, so Groups still returns "Jazz" and the test still expands group 7. A tag with title before id, or with double quotes, is skipped both before and after. A page with no headers still gives an empty list.

The comment on Groups has to change, because the note about the regex's attribute order belongs with the helper and the remark about the genre test reading the number itself becomes false. No new test is needed: the genre test already goes through both readers, comparing the titles and then checking each album against the expansion of its own genre and of the others.

@@ -185,16 +185,20 @@
         }
 
         /// <summary>
-        /// Collects the title attributes of the group headers in page order. The regex needs id
-        /// before title within one tag, both single-quoted. The header number is ignored here, and
-        /// the genre test reads it itself for ExpandGroup.
+        /// Finds the group headers in page order: "number" is what ExpandGroup takes, "title" the
+        /// title attribute. The regex needs id before title within one tag, both single-quoted.
+        /// </summary>
+        static IEnumerable<Match> GroupHeaders(string page)
+        {
+            return Regex.Matches(page, "id='groupHeader_(?<number>\\d+)'[^>]*title='(?<title>[^']*)'").Cast<Match>();
+        }
+
+        /// <summary>
+        /// Collects the title attributes of the group headers in page order.
         /// </summary>
         static List<string> Groups(string page)
         {
-            List<string> groups = new List<string>();
-            foreach (Match m in Regex.Matches(page, "id='groupHeader_(\\d+)'[^>]*title='([^']*)'"))
-                groups.Add(m.Groups[2].Value);
-            return groups;
+            return GroupHeaders(page).Select(m => m.Groups["title"].Value).ToList();
         }
 
         /// <summary>
@@ -249,14 +253,14 @@
                 // FindAll keeps only the three genre titles, so this checks their alphabetical
                 // order without depending on any other header the page may carry.
                 Assert.Equal(new List<string> { "Classical", "Jazz", "Rock" }, Groups(page).FindAll(g => g == "Classical" || g == "Jazz" || g == "Rock"));
-                foreach (Match m in Regex.Matches(page, "id='groupHeader_(\\d+)'[^>]*title='([^']*)'"))
+                foreach (Match header in GroupHeaders(page))
                 {
                     // the page expands a group through the form's callback
-                    string content = f.ExpandGroup(int.Parse(m.Groups[1].Value));
+                    string content = f.ExpandGroup(int.Parse(header.Groups["number"].Value));
                     // Each album must appear in the expansion of its own genre's group only. For
                     // example, Delta Nights appears under Jazz and not under Rock or Classical.
                     for (int a = 0; a < Albums.GetLength(0); a++)
-                        if (Albums[a, 3] == m.Groups[2].Value)
+                        if (Albums[a, 3] == header.Groups["title"].Value)
                             Assert.Contains(Albums[a, 1], content);
                         else
                             Assert.DoesNotContain(Albums[a, 1], content);
